Lobby panels can get stuck at the wrong size. If a player closes a panel while its opening pop-in is still playing and opens it again, or something opens it a second time during the animation, the panel settles at whatever size it had when it was interrupted. It then keeps that size on every later open. Every panel that pops in should always finish at its normal full size, however quickly it is closed, reopened or opened twice. The animation should otherwise keep its starting size, duration and easing, because a shrunken bag or mail window is hard to use.

Eight open methods start the same pop-in: bag, PVP, mail, rank, friend, service, mart and event. Each activates its panel and then calls `iTween.ScaleFrom` with a scale of `Vector3.one / 10f`, a time of 0.3 seconds and `easeOutBack`. That call names only the size to start from. The size to finish at is never stated, because `ScaleFrom` takes it from the object's `localScale` at the moment of the call.

That is safe only while the panel is at rest. During the 0.3 seconds of a pop-in, `localScale` holds an in-between value, and none of the open methods puts it back before starting another tween. Closing a panel probably just deactivates it, which leaves the scale wherever the animation had got to. The next open then reads that leftover as the finishing size. A second open while the panel is still growing has the same effect without any close in between. `GameCenter` opens the bag, mail and rank windows from code and `UIScene` opens the PVP window, so I can't assume that every open is a single, unhurried tap.

Take a bag panel whose normal scale is 1. The first open sets it to 0.1 and grows it towards 1. Suppose it is closed when it has reached 0.6. With the present lines, the reopen sees 0.6, jumps to 0.1 and animates to 0.6, where the panel stays. The next unhurried open starts from 0.6 as well, so the error doesn't heal, and another interruption can shrink the panel further. Because `easeOutBack` overshoots, stopping late in the animation can instead leave the panel slightly too large, say at 1.05. With the normal scale put back before the tween, the same reopen sees 1 and animates from 0.1 to 1. A first open that nobody interrupts goes from 0.1 to 1 both before and after.

The quickest remedy would be to assign `Vector3.one` before each `ScaleFrom`. That assumes every panel is laid out at a scale of one, and nothing in these methods says so. A panel deliberately set to 0.9 finishes at 0.9 today and would start finishing at 1. I prefer to remember each panel's own scale the first time it pops in, since at that point no pop-in from this class has touched it, and to restore that value on every later pop-in. Switching to `ScaleTo` would need the finishing size as well, so it wouldn't avoid the question.

Resetting the scale in the close methods is the other natural place, but it only covers half the problem: a panel opened twice without a close would still pick up an in-between size. Doing it right before the tween covers both routes, because that is the one moment when the value matters. It also doesn't depend on how the panel was hidden.

Since all eight call sites share identical arguments, I put the restore and the tween together in one private method, `PlayPopIn`, that takes the panel's `GameObject`. Repeating the bookkeeping eight times would invite one of them to be missed. The remembered sizes live in a dictionary keyed by that object, which suits `service` too, as it is a plain `GameObject` and not a window component. The public open methods keep their names and signatures, so callers need no change, and in the bag method the `OpenBag` notification still comes before the tween.

One thing remains to be checked in the running lobby: a tween left over from the interrupted open may still sit on the panel when the new one starts. iTween resolves conflicts between scale tweens on the same object, probably by dropping one of them. Both now aim for the same normal size, so whichever survives should finish there. At worst the second pop-in looks like a continuation of the first.

A test should open a panel, set its `localScale` to 0.6 to stand for an interrupted animation, open it again, let the tween finish and expect the original scale. A second case should use a panel with an original scale other than one, so that nobody later simplifies the remembered value to `Vector3.one`. Repeating the check on `service` would cover the panel that is passed directly.

@@ -6,6 +6,7 @@
  * OnRefreshSpecial receives results keyed by WindowType with loosely typed arguments and drops any
  * result whose target panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyWindowControl : WindowControl
@@ -19,6 +20,8 @@
   public WindowEvent windowEvent;
   public GameObject service;
   public GameObject copyRight;
+  // Full size of each panel, taken before its first pop-in.
+  private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
   private void Start()
   {
@@ -159,13 +162,30 @@
 
   public override void BindPhoneResult(bool bindResult) => this.windowBag.BindPhoneResult(bindResult);
 
+  /// <summary>
+  /// Plays the pop-in on a panel. ScaleFrom finishes at the scale the panel has when it is called,
+  /// so the full size is put back first in case an earlier pop-in was interrupted.
+  /// </summary>
+  private void PlayPopIn(GameObject panel)
+  {
+    Vector3 restScale;
+    if (!this.restScales.TryGetValue(panel, out restScale))
+    {
+      // No pop-in has touched the panel yet, so its current scale is its full size.
+      restScale = panel.transform.localScale;
+      this.restScales.Add(panel, restScale);
+    }
+    panel.transform.localScale = restScale;
+    iTween.ScaleFrom(panel, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+  }
+
   public void openWindowBag()
   {
     this.openWindow();
     this.windowBag.gameObject.SetActive(true);
     // GameCenter is told about the OpenBag task action on every open, before the tween starts.
     GameCenter.onUserNotifyAction(UserTaskAction.OpenBag);
-    iTween.ScaleFrom(this.windowBag.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowBag.gameObject);
     if (!this.windowBag.gameObject.activeSelf)
       return;
     // User info is filled before the items, and both run after the panel is activated.
@@ -183,7 +203,7 @@
   {
     this.openWindow();
     this.windowPVP.gameObject.SetActive(true);
-    iTween.ScaleFrom(this.windowPVP.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowPVP.gameObject);
   }
 
   public void closeWindowPVP()
@@ -220,7 +240,7 @@
   {
     this.openWindow();
     this.windowMail.gameObject.SetActive(true);
-    iTween.ScaleFrom(this.windowMail.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowMail.gameObject);
     if (!this.windowMail.gameObject.activeSelf)
       return;
     // The data requested depends on which tab the mail window shows: the mail tab is updated
@@ -242,7 +262,7 @@
   {
     this.openWindow();
     this.windowRank.gameObject.SetActive(true);
-    iTween.ScaleFrom(this.windowRank.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowRank.gameObject);
     if (!this.windowRank.gameObject.activeSelf)
       return;
     // Requests the top list for the rank window's current view type on every open.
@@ -259,7 +279,7 @@
   {
     this.openWindow();
     this.windowFriend.gameObject.SetActive(true);
-    iTween.ScaleFrom(this.windowFriend.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowFriend.gameObject);
     if (!this.windowFriend.gameObject.activeSelf)
       return;
     // Requests the friend list from GameCenter each time the window opens.
@@ -276,7 +296,7 @@
   {
     this.openWindow();
     this.service.SetActive(true);
-    iTween.ScaleFrom(this.service, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.service);
   }
 
   public void closeWindowService()
@@ -289,7 +309,7 @@
   {
     this.openWindow();
     this.windowMart.gameObject.SetActive(true);
-    iTween.ScaleFrom(this.windowMart.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowMart.gameObject);
   }
 
   public void closeWindowMart()
@@ -306,7 +326,7 @@
       return;
     this.openWindow();
     this.windowEvent.gameObject.SetActive(true);
-    iTween.ScaleFrom(this.windowEvent.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    this.PlayPopIn(this.windowEvent.gameObject);
     this.windowEvent.RefreshEventStatus(isNotic);
   }
 
